The food panel's page buttons decide their state by scanning the pages in one direction for a stocked page. Today that scan is written out twice: the right button and the left button each carry their own eighteen-branch chain that maps a page number to its food count. The two copies differ only in start point, direction and end bound. Any change to the page range or the stock rule has to be made twice and can drift. The scan should exist once and serve both buttons. Button behaviour must stay exactly as it is.

Both public methods start from Inisial.foodset_no. RightPage_Disp sets page_cnt to foodset_no + 1 and counts up while page_cnt <= 18. LeftPage_Disp sets it to foodset_no - 1 and counts down while page_cnt >= 1. Inside each loop sits the same chain of eighteen branches. Each branch compares page_cnt with one number from 1 to 18, checks the matching Inisial.foodNN_num against 1, and on a hit sets page_exist to 1 and breaks. After the loop, each method sets its own button's interactable to false when page_exist is not 1 and to true otherwise.

The two chains are copies, character for character. What actually differs is small: the start value, the direction of travel, which bound ends the loop, and which button gets the result. Everything else is repeated, about a hundred lines each time. If the stock rule changes (say a page counts as stocked at a different threshold) or a nineteenth page appears, both chains have to be edited in the same way. Nothing in the code forces that. That is the weakness I want to remove.

My plan is to keep the chain once, inside a private scan that takes a start page and a step, and to turn both public methods into one-line callers. The chain can move almost untouched. Its branches already speak only in terms of page_cnt, page_exist and break, and all three mean the same thing in a generic scan. So I turn the body of RightPage_Disp into the body of the new scan, keep its chain where it stands, and replace the trailing if/else with a return of page_exist == 1. RightPage_Disp becomes a short method above it that assigns the scan's result to right_button.interactable. LeftPage_Disp keeps its place and signature but loses its own chain and its own if/else, and assigns the scan's result to left_button.interactable.

The code suggests another route: a helper that maps a page number to its foodNN_num value, with the two loops kept and each asking that helper. That also removes one copy. But it would mean rewriting all eighteen branches into a new shape and still keeping two loops with two sets of bounds. Passing the direction into one loop keeps the branches exactly as they are. Their behaviour is then obviously unchanged, and start, step and bound become the only moving parts.

The loop condition needs the most care. The obvious symmetric bound, page_cnt >= 1 && page_cnt <= 18, is not what the present code does. Right now each loop checks only the bound in its direction of travel. Take foodset_no 25. LeftPage_Disp starts at 24, and page_cnt >= 1 holds, so it walks 24 down to 19 without matching any branch, then reaches 18 and tests real pages. A symmetric bound would fail at once on 24 and disable the left button even when earlier pages are stocked. The same is true on the right for a negative foodset_no: a start of -3 walks up through 0 and then tests page 1 onward. So the new condition checks only the bound in the direction of the step: page_cnt <= 18 when step is positive, page_cnt >= 1 otherwise. With step 1 and step -1 this is exactly the two present loop headers.

The step is page_cnt += step instead of ++ or --. With step 1 that is the old increment, and with step -1 the old decrement. A step of 0 would never end unless the start page was stocked or below 1. The scan is private and is only called with 1 and -1, so I state that in its comment rather than adding a guard.

State is unchanged. The scan resets page_exist to 0 and sets page_cnt on entry, as each method did before, so Update can still call RightPage_Disp and LeftPage_Disp in either order. After a call the two fields hold what they held before: page_exist is 1 only on a hit, and page_cnt is the page where the scan stopped or the first value past the bound. The field comments stay true. The comment on page_cnt already says "the current scan", and the comment on page_exist already says "the direction being scanned".

Worked example for the right button. Take foodset_no 5 with food06_num 0 and food07_num 2. Today RightPage_Disp sets page_cnt to 6, the page-6 branch finds 0, the loop moves to 7, the page-7 branch finds 2, page_exist becomes 1, and right_button.interactable becomes true. After the change, RightPage_Disp calls the scan with start 6 and step 1. The step is positive, so the loop tests page_cnt <= 18, checks 6 and then 7, breaks with page_exist 1, and returns true. That value goes into right_button.interactable. Same path, same result.

Worked example for the left button. Take foodset_no 4 with food03_num 0 and food02_num 1. Today the left loop starts at 3, skips it, stops at 2, and enables left_button. After the change the scan starts at 3 with step -1. The condition is page_cnt >= 1, it tests 3 and then 2, and it returns true. With foodset_no 1 the start value is 0. It fails page_cnt >= 1 at once in both versions, so the left button is disabled. With foodset_no 18 the right scan starts at 19. It fails page_cnt <= 18 at once in both versions, so the right button is disabled.

Callers see nothing new. RightPage_Disp and LeftPage_Disp keep their names, stay public and keep returning void. The component is probably looked up from other code under the type name FoodBtn_Disp, and neither the type nor its serialized right_button and left_button fields change. The new scan is private, so no outside code can come to depend on it.

Some comments need mending. The header says both methods share page_exist and page_cnt and reset them on entry, but after the change the reset happens in the one shared scan, so I reword it. The old comment above the right loop mixed two things: the general rule that empty pages are skipped, and the foodset_no 18 and 0 examples. Those examples belong to the upward call, so they move into RightPage_Disp next to its walkthrough. The loop keeps a comment explaining why only the bound in the direction of travel ends it. The left method's comment block keeps its examples and picks up the remark it used to carry next to the if/else. The comment saying an interactable value of false makes the button unclickable moves up into RightPage_Disp, where the assignment now is. The comment inside the chain about page_cnt values outside 1 to 18 matching no branch stays, and it matters now because the loop can deliberately walk through such values.

A test should pin down the equivalence at the edges, not only in the middle. With foodset_no 18, the right button should be disabled even when every page is stocked. With foodset_no 1, the left button should be disabled. With foodset_no 0, the right scan should find page 1 when only food01_num is stocked. With foodset_no 25 and only food18_num stocked, the left button should be enabled. That last case is the one a symmetric bound would break, so it guards the direction-only condition. I would also add a case with no pages stocked and foodset_no in the middle, where both buttons should be disabled.

Having one scan also makes later work smaller. If the page count changes, the 18 in the loop condition and the chain are edited once. If the stock threshold changes, one chain is edited instead of two. The per-frame cost in Update is the same, since each button still runs exactly one scan per frame over the same pages as before.

@@ -2,8 +2,8 @@
  * Enables or disables the food panel's left and right page buttons on every frame. Pages are
  * numbered 1 to 18, and page n is stocked when Inisial.foodNN_num is at least 1. The current page
  * is Inisial.foodset_no. A button is interactable only if some page in its direction is stocked.
- * Both methods share page_exist and page_cnt but reset them on entry, so the order of the two
- * calls does not matter.
+ * Both buttons use one shared scan that walks the pages in the requested direction. The scan
+ * resets page_exist and page_cnt on entry, so the order of the two calls does not matter.
  */
 using UnityEngine;
 using UnityEngine.SceneManagement;
@@ -39,15 +39,26 @@
 
     //右ページのボタンの表示、非表示
     public void RightPage_Disp(){
+        // Scans upward from the page after the current one. Example: with foodset_no 5, food06_num
+        // 0 and food07_num 2, it tests page 6, then stops at page 7 with page_exist 1. With
+        // foodset_no 18 the start value 19 fails the test at once, so the button is disabled; with
+        // foodset_no 0 the scan covers every page.
+        // An interactable value of false makes the button unclickable, so it cannot move past the
+        // last stocked page.
+        right_button.interactable = StockedPage_Exist(Inisial.foodset_no + 1, 1);
+    }
+
+    //ページの在庫の検索
+    // Scans from start_page one page at a time in the direction of step (1 for upward, -1 for
+    // downward) and returns true as soon as a stocked page is found. step must not be 0.
+    private bool StockedPage_Exist(int start_page, int step){
         page_exist = 0;
-        // Scans upward from the page after the current one. Example: with foodset_no 5, food06_num
-        // 0 and food07_num 2, it tests page 6, then stops at page 7 with page_exist 1.
-        page_cnt = Inisial.foodset_no + 1;
+        page_cnt = start_page;
 
-        // Empty pages are skipped rather than ending the scan. With foodset_no 18 the start value
-        // 19 fails the test at once, so the button is disabled; with foodset_no 0 the scan covers
-        // every page.
-        for(; page_cnt <= 18; page_cnt++){
+        // Empty pages are skipped rather than ending the scan. Only the bound in the direction of
+        // travel ends the loop, page 18 going up and page 1 going down, so a start value outside 1
+        // to 18 on the near side still walks into the range.
+        for(; (step > 0) ? page_cnt <= 18 : page_cnt >= 1; page_cnt += step){
            // Each branch checks the counter for its own page number; a page_cnt outside 1 to 18
            // matches no branch.
            if(page_cnt == 1) {
@@ -160,142 +171,17 @@
            }
         }
 
-        // An interactable value of false makes the button unclickable, so it cannot move past the
-        // last stocked page.
-        if(page_exist != 1){
-            right_button.interactable = false;
-        } else {
-            right_button.interactable = true;
-        }
+        return page_exist == 1;
     }
 
 
     //左ページのボタンの表示、非表示
     public void LeftPage_Disp(){
-        page_exist = 0;
         // Scans downward from the page before the current one. Example: with foodset_no 4,
         // food03_num 0 and food02_num 1, it tests page 3, then stops at page 2. With foodset_no 1
-        // the start value 0 fails the loop test at once.
-        page_cnt = Inisial.foodset_no - 1;
-
-        for(; page_cnt >= 1; page_cnt--){
-           if(page_cnt == 1) {
-               if(Inisial.food01_num >= 1){
-                   page_exist = 1;
-                   break;
-               }
-
-           } else if (page_cnt == 2) {
-               if(Inisial.food02_num >= 1){
-                   page_exist = 1;
-                   break;
-               }
-
-           } else if (page_cnt == 3) {
-               if(Inisial.food03_num >= 1){
-                   page_exist = 1;
-                   break;
-               }
-
-           } else if (page_cnt == 4) {
-               if(Inisial.food04_num >= 1){
-                   page_exist = 1;
-                   break;
-               }
-
-           } else if (page_cnt == 5) {
-               if(Inisial.food05_num >= 1){
-                   page_exist = 1;
-                   break;
-               }
-
-           } else if (page_cnt == 6) {
-               if(Inisial.food06_num >= 1){
-                   page_exist = 1;
-                   break;
-               }
-
-           } else if (page_cnt == 7) {
-               if(Inisial.food07_num >= 1){
-                   page_exist = 1;
-                   break;
-               }
-
-           } else if (page_cnt == 8) {
-               if(Inisial.food08_num >= 1){
-                   page_exist = 1;
-                   break;
-               }
-
-           } else if (page_cnt == 9) {
-               if(Inisial.food09_num >= 1){
-                   page_exist = 1;
-                   break;
-               }
-
-           } else if (page_cnt == 10) {
-               if(Inisial.food10_num >= 1){
-                   page_exist = 1;
-                   break;
-               }
-
-           } else if (page_cnt == 11) {
-               if(Inisial.food11_num >= 1){
-                   page_exist = 1;
-                   break;
-               }
-
-           } else if (page_cnt == 12) {
-               if(Inisial.food12_num >= 1){
-                   page_exist = 1;
-                   break;
-               }
-
-           } else if (page_cnt == 13) {
-               if(Inisial.food13_num >= 1){
-                   page_exist = 1;
-                   break;
-               }
-
-           } else if (page_cnt == 14) {
-               if(Inisial.food14_num >= 1){
-                   page_exist = 1;
-                   break;
-               }
-
-           } else if (page_cnt == 15) {
-               if(Inisial.food15_num >= 1){
-                   page_exist = 1;
-                   break;
-               }
-
-           } else if (page_cnt == 16) {
-               if(Inisial.food16_num >= 1){
-                   page_exist = 1;
-                   break;
-               }
-
-           } else if (page_cnt == 17) {
-               if(Inisial.food17_num >= 1){
-                   page_exist = 1;
-                   break;
-               }
-
-           } else if (page_cnt == 18) {
-               if(Inisial.food18_num >= 1){
-                   page_exist = 1;
-                   break;
-               }
-           }
-        }
-
-        // Works like the right-hand check: the button is interactable only if an earlier page has
-        // food.
-        if(page_exist != 1){
-            left_button.interactable = false;
-        } else {
-            left_button.interactable = true;
-        }
+        // the start value 0 fails the loop test at once. Works like the right-hand check: the
+        // button is interactable only if an earlier page has food.
+        left_button.interactable = StockedPage_Exist(Inisial.foodset_no - 1, -1);
     }
 
 }
